Confirming the alliance notice does more work than the tap needs. If the player opens the panel and presses the set button without changing anything, the whole text still goes through the bad word check and is sent as a new notice. Pressing again on a text that was just refused repeats the whole check. An untouched notice should simply lead back to the main alliance panel, with no check and nothing sent, even if it would be flagged today. A refused text should show the same error again without a second check. Empty text stays refused, and edited notices behave as now.

The set button is the one place in this panel where real work hangs on a tap. Once the text is known not to be empty, the handler calls ReplaceBadWord on all of it, looks at the isBad flag, and then builds an OPAllianceSetNotice and sends it to the data side. It does this for every non-empty text, whatever its history. The replaced text that the call produces is thrown away, so the scan is paid for a single boolean.

Two kinds of tap get nothing from that work. The first is the tap on a notice the player only came to read: the panel has filled the field itself, and the same text goes straight back out as a new notice. The second is the repeated tap on a text that has just been refused: nothing in it has changed, yet it is scanned again to reach the same ALLIANCE_NOTICE_BADWORD error. I have to infer the cost of ReplaceBadWord. It probably walks a word list over the text, which makes it the heaviest local step here, and the operation probably ends in a server request, which is heavier still.

For the untouched case the panel needs to know what it put into the field. FillData already works that out, either the notice as it stands or the localized string when the notice equals InitManifesto, but it passes the result directly to SetText and forgets it. I keep that string in _filledText and compare the field with it on the tap. If they are equal, the panel goes back to the main alliance panel and does nothing else.

I compare with the displayed text and not with AllianceData.Notice. For a default notice the raw value is a text key while the field holds its localized form, so a comparison with the raw value would miss exactly the alliance that never wrote a notice. I also considered reading the field back after SetText and remembering that. If the input shortens or normalizes what it is given, though, I would rather have the comparison fail and the tap take the full route it takes now than rest on when the widget applies its text.

For the refused case one more string is enough. An accepted text leaves the panel at once, so only a refusal can be followed by another tap on the same text in the same opening. IsBadNotice therefore remembers the last refused text in _rejectedText and answers true for it immediately. A table of past verdicts would hold entries that hardly anyone asks for again, so I leave that idea alone.

Take a notice "Raid at nine" that the panel has filled in. Under the present lines a tap scans "Raid at nine", sends an operation whose NewManifesto is "Raid at nine", and swaps the panels. Under the new lines the text equals _filledText, so the panels are swapped and neither the scan nor the send happens. If the player makes it "Raid at ten", the comparison fails, the text is scanned once and "Raid at ten" is sent, as it is today. If some other text is flagged and the player taps three times, the present lines scan three times and show three errors; the new ones scan once and still show three errors.

The order of the checks matters. The empty check stays first, so an empty field shows ALLIANCE_NOTICE_EMPTY even if the stored notice is itself empty. The untouched check comes before the bad word check, and that brings a visible difference: a stored notice that the check would flag is refused today when it is confirmed unchanged, and from now on it just leads back. I think that is right, because nothing new is being published. A default notice confirmed untouched is also no longer sent in its localized form, so the stored key is left alone.

Both remembered strings belong to one opening of the panel. Show clears them before it sends the query, because the answer might arrive while SendMessage is still running, and clearing afterwards could wipe a value that was just filled in. Until an answer arrives _filledText is null, which no non-empty text can equal, so an early tap takes the full route. Clearing _rejectedText there also means that a refusal never outlives the opening it was given in. Destroy drops both next to the other references.

There is a race to accept. If another member changes the notice while this panel is open, confirming the older text untouched writes it back over the newer one today. With the new lines the newer one stays. A player who typed nothing probably did not mean to overwrite anything, so I count this as part of the wanted result.

Two smaller things follow. NewManifesto now takes the text that was checked instead of a second read of the input, so the comment explaining that second read has to go. The hide and show pair is now needed on two routes, so it moves into BackToMainPanel together with its comment about the manager panel, and the two routes cannot drift apart. The header comment also has to describe the untouched case.

A test should pin down that an untouched confirm returns to the main panel with no operation sent, that an edited one sends exactly the edited text, and that a refused text shows its error on each tap with a single scan, while a different text after it is scanned afresh. It should also reopen the panel and confirm before any answer has come, expecting the full route. The alliance tests already tap LJUIButtonOk on this panel; whether they type something first still has to be checked, since an untouched tap no longer sends anything.

@@ -1,8 +1,9 @@
 /*
  * Lets the player edit the alliance notice. Each Show queries the alliance data and puts the
- * current notice into the input field. The set button refuses empty text or text flagged as
- * containing bad words, sends the new notice as a data operation, and then swaps this panel back
- * for the main alliance panel.
+ * current notice into the input field. The set button refuses empty text. Text that is still what
+ * the panel filled in needs no check and no data operation. Other text is refused when it is
+ * flagged as containing bad words, and is otherwise sent as the new notice in a data operation.
+ * Untouched and accepted text both swap this panel back for the main alliance panel.
  */
 using Cymevel.Mercenary2.Data;
 using Cymevel.Mercenary2.Message;
@@ -18,6 +19,12 @@
 		private LJUIInput _input;
 
 		private LJDtAlliance _dtAlliance;
+
+		// The text this panel last put into the input, or null while the current opening has not
+		// been filled yet.
+		private string _filledText;
+		// The last text the bad word check refused in the current opening, or null.
+		private string _rejectedText;
 
 		public LJUIPanelAllianceSetNotice(int id) : base(id)
 		{ }
@@ -37,6 +44,10 @@
 				return false;
 			}
 
+			// Cleared before the query goes out, so that an answer given at once is not lost.
+			_filledText = null;
+			_rejectedText = null;
+
 			LJDtAlliance.QPAllianceAfter qp = new LJDtAlliance.QPAllianceAfter();
 			LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtAlliance, OnDataQuery, qp));
 			return true;
@@ -52,6 +63,8 @@
 			_btnSet = null;
 			_input = null;
 			_dtAlliance = null;
+			_filledText = null;
+			_rejectedText = null;
 			base.Destroy();
 		}
 
@@ -74,7 +87,11 @@
 			// The default notice comes as the text key InitManifesto and is put in localized; a
 			// notice the players wrote is put in as it is.
 			string notice = _dtAlliance.AllianceData.Notice;
-			_input.SetText(notice == LJUIUtils.Instance.GetAllianceMasterTab().InitManifesto ? LJUIUtils.Instance.GetString(notice) : notice);
+			string text = notice == LJUIUtils.Instance.GetAllianceMasterTab().InitManifesto ? LJUIUtils.Instance.GetString(notice) : notice;
+			_input.SetText(text);
+			// The displayed text is kept, not the key, because the set button compares it with the
+			// input.
+			_filledText = text;
 		}
 
 		private void OnClickSetBtn(object obj)
@@ -86,20 +103,44 @@
 				LJUIUtils.Instance.ShowUIErrorInfo((int)LJErrorCode.ALLIANCE_NOTICE_EMPTY);
 				return;
 			}
-			bool isBad = false;
-			// Only the isBad flag is used here. The text sent further down is read from the input
-			// again, not taken from this call.
-			LJUIDataChatWorldsReplace.Instance.ReplaceBadWord(text, out isBad);
-			if (isBad)
+			// An untouched notice has nothing to check or to send.
+			if (text == _filledText)
+			{
+				BackToMainPanel();
+				return;
+			}
+			if (IsBadNotice(text))
 			{
 				LJUIUtils.Instance.ShowUIErrorInfo((int)LJErrorCode.ALLIANCE_NOTICE_BADWORD);
 				return;
 			}
 			LJDtAlliance.OPAllianceSetNotice op = new LJDtAlliance.OPAllianceSetNotice();
-			op.NewManifesto = _input.GetText();
+			op.NewManifesto = text;
 			LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtOperation(LJDataGlobal.IdDtAlliance, op));
-			// This is the reverse of OnClickBtnSetNotice in the manager panel, which hides the
-			// main panel and shows this one.
+			BackToMainPanel();
+		}
+
+		private bool IsBadNotice(string text)
+		{
+			// Only a refusal is worth remembering: an accepted text closes the panel.
+			if (text == _rejectedText)
+			{
+				return true;
+			}
+			bool isBad = false;
+			// Only the isBad flag is used here, not the replaced text.
+			LJUIDataChatWorldsReplace.Instance.ReplaceBadWord(text, out isBad);
+			if (isBad)
+			{
+				_rejectedText = text;
+			}
+			return isBad;
+		}
+
+		// This is the reverse of OnClickBtnSetNotice in the manager panel, which hides the main
+		// panel and shows this one.
+		private void BackToMainPanel()
+		{
 			LJUIUtils.Instance.HidePanel(LJUIGlobal.IdUIAllianceSetNotice);
 			LJUIUtils.Instance.ShowPanel(LJUIGlobal.IdUIAllianceMain);
 		}
